When a compression load is eccentric in both plate directions, the classification looks only at the weak direction. A strong direction moment past its critical eccentricity goes unmentioned, so a reader can take a small weak direction moment for the whole story. The classification should also say whether such a load carries a small or large moment in the strong direction. Reports should be able to show this as text through a parameter named StrongDirectionMessage, which must never be empty and reads "Not applicable" for every other load. The existing classification must stay as it is for every load.

The constructor decides the case through a chain of conditions, and the order of that chain is where the gap comes from. Once it finds that mEccentricityB is not zero, it enters the weak direction branch and compares mEccentricityB with mEcritB. The comparison of mEccentricityN with mEcritN sits in the else part of the same condition, so it runs only when the B eccentricity counts as zero. A load that is eccentric both ways never reaches it.

An example makes this concrete. Take critical eccentricities of 4 in B and 5 in N, and a load with eccentricities of 1 in B and 8 in N. Today the B test finds 1 <= 4 and the result is CompressionSmallMomentWeak. The 8 against 5 in the other direction is not compared at all. If the B eccentricity were zero, the same 8 would fail the test against 5 and miss the small moment case. So adding a little weak direction moment makes the reported case look milder, which is the wrong way round for somebody checking a base plate.

The first option I consider is to let the worse direction win. I decide against it because the engine switches on AnalysisClassification, so a different value there probably selects a different analysis and changes the calculated numbers. Which direction should be designed for under a biaxial load is an engineering decision, and it deserves its own discussion. What is clearly wrong now is the silence, and I can end that without altering any existing result.

A new enum value for biaxial loads is the second option. It has the same trouble in another form: the switch in the engine has no case for it, so loads that are analysed today would probably fall through to whatever the default does. It would also hide which weak direction case applies. I therefore keep the single classification and put a second, separate answer beside it.

That answer needs one fact remembered from construction, namely that the weak direction branch was taken while the N eccentricity was also not zero. I store it as mIsBiaxial, assigned at the top of that branch with the same DoubleUtility.IsZero test that the chain already applies to B. Using the same helper matters, because a tiny residue from a unit conversion or a division should not turn a plain weak direction load into a biaxial one. Since the flag is assigned nowhere else, it stays false in every other branch, which covers tension and plates that are already rejected.

The small or large decision for the strong direction should exist only once. I move the comparison mEccentricityN <= mEcritN into a private property, IsStrongMomentSmall, and let the constructor's strong direction branch ask it too. The operator is unchanged, so an eccentricity exactly at the critical value still counts as small in both uses. Calling an instance property from a constructor is safe only if the fields it reads are already set. Both are, because the chain compares them directly at that very point today, and I write that dependency into the comment for whoever reorders the constructor later.

For code in this assembly I add StrongDirectionClassification, a nullable form of the existing enum. Null means that the load is not a compression load with eccentricity in both directions, or that the plate is classed as Failed. Otherwise it is CompressionSmallMomentStrong or CompressionLargeMomentStrong, which already describe exactly these two outcomes. Nullable is better than borrowing some member as a placeholder, since every member I could borrow would claim something about the load. It is internal, like AnalysisClassification beside it.

The report side needs text. The header comment says that properties reach the RDLC report by parameter name, so a public string property is the natural way in, and its name becomes the name a report author types. StrongDirectionMessage says that a small or a large moment also acts in the strong direction and is not part of the classification. I want that last clause in the text itself, because it is the thing the reader cannot work out today. For all other loads it returns "Not applicable", because local reports do not allow empty strings for parameters.

With the example above, the classification remains CompressionSmallMomentWeak, while StrongDirectionClassification becomes CompressionLargeMomentStrong and the message names a large moment. With an N eccentricity of 3 in place of 8, the classification is again the small weak case, but the second answer is CompressionSmallMomentStrong, because 3 <= 5. With an N eccentricity of zero, the second answer is null and the message is "Not applicable".

Negative eccentricities need no special handling. The comparison works on absolute values, as the header comment says, so a load at minus 8 in N gives the same second answer as one at plus 8. A tension load with moments also yields "Not applicable". That phrase is deliberately neutral: it does not claim that the load has no moment, only that this particular statement is not made for it.

Existing callers are not disturbed. The engine builds the object with the same three arguments and reads the same enum, and the result class reads LoadCombination, LoadSet and LoadKey, none of which I touch. The embedded report probably has no parameter with the new name yet, so its output should stay the same until somebody adds one; that layout change is separate work. If some other screen lists public properties by reflection, it would gain one more row, which still has to be checked.

Tests should pin down the biaxial load in both sizes, including N exactly at its critical value, and assert in each case that AnalysisClassification is still the weak direction result. A weak only load, a strong only load, a concentric load, a tension load with moments and a plate that is too small should each give null and "Not applicable". The strong only load deserves both boundary sides as well, since its branch now goes through the shared property and must keep giving the result it gives today.

@@ -6,6 +6,9 @@
  * remaining properties expose those values, the load moments and the bearing check's areas for
  * display. AnalysisClassificationMessage turns the result into text, and ReportStream with
  * InsertReportData pass the properties to an embedded RDLC report by parameter name.
+ *
+ * A compression load can be eccentric in both directions. The weak direction then decides the
+ * case, and StrongDirectionMessage tells how large the moment in the strong direction is.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -33,6 +36,12 @@
         readonly double mEcritN;
         readonly double mMun;
         readonly double mMub;
+        /// <summary>
+        /// True when a compression load is eccentric in both directions, so that mClassification
+        /// describes the weak direction only. Stays false for tension, for a failed plate and for
+        /// a load that is eccentric in one direction or in none.
+        /// </summary>
+        readonly bool mIsBiaxial;
 
         /// <summary>
         /// make sure the load is converted to the AISC DG convention before sending it in
@@ -77,6 +86,10 @@
                 }
                 else if (!DoubleUtility.IsZero(mEccentricityB))
                 {
+                    // The weak direction decides the case even when the load is eccentric in the
+                    // strong direction too. The flag keeps that second moment from going unreported.
+                    mIsBiaxial = !DoubleUtility.IsZero(mEccentricityN);
+
                     if (mEccentricityB <= mEcritB)
                     {
                         mClassification = Classifiction.CompressionSmallMomentWeak;
@@ -88,7 +101,7 @@
                 }
                 else
                 {
-                    if (mEccentricityN <= mEcritN)
+                    if (IsStrongMomentSmall)
                     {
                         mClassification = Classifiction.CompressionSmallMomentStrong;                        
                     }
@@ -104,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the eccentricity in the strong direction stays within its critical value. The
+        /// constructor uses this for a load that is eccentric in that direction only, and
+        /// StrongDirectionClassification uses it for a load that is eccentric in both. It reads
+        /// mEccentricityN and mEcritN, which the constructor must set before it classifies.
+        /// </summary>
+        bool IsStrongMomentSmall
+        {
+            get { return mEccentricityN <= mEcritN; }
+        }
+
         public string LoadCombination
         {
             get { return mLoad.UltimateLoad.LoadCombination; }
@@ -286,10 +310,54 @@
         /// <summary>
         /// Enum form of the classification for use within this assembly.
         /// AnalysisClassificationMessage is the text form used in reports.
+        /// For a compression load that is eccentric in both directions this is the weak direction
+        /// case, and StrongDirectionClassification holds the strong direction case.
         /// </summary>
         internal Classifiction AnalysisClassification
         {
             get { return mClassification; }
+        }
+
+        /// <summary>
+        /// Strong direction case of a compression load that is eccentric in both directions.
+        /// Null for every other load and for a failed plate.
+        /// StrongDirectionMessage is the text form used in reports.
+        /// </summary>
+        internal Classifiction? StrongDirectionClassification
+        {
+            get
+            {
+                if (!mIsBiaxial)
+                {
+                    return null;
+                }
+
+                return IsStrongMomentSmall
+                    ? Classifiction.CompressionSmallMomentStrong
+                    : Classifiction.CompressionLargeMomentStrong;
+            }
+        }
+
+        [DisplayName("Strong Direction Moment")]
+        [Description("Size of the strong direction moment when the weak direction decides the analysis classification")]
+        public string StrongDirectionMessage
+        {
+            get
+            {
+                // Never empty, because local reports do not allow empty strings for parameters.
+                string message = "Not applicable";
+                switch (StrongDirectionClassification)
+                {
+                    case Classifiction.CompressionSmallMomentStrong:
+                        message = "A Small Moment also acts in the strong direction and is not part of the classification.";
+                        break;
+                    case Classifiction.CompressionLargeMomentStrong:
+                        message = "A Large Moment also acts in the strong direction and is not part of the classification.";
+                        break;
+                }
+
+                return message;
+            }
         }
 
         public Stream ReportStream
